Save data goes through this JSON helper in one form only: compact, on a single line, with every character outside ASCII written as a \u escape. Anyone who opens a save file to check or adjust it by hand faces an unreadable line. Reading is equally strict: one comment or a trailing comma left after an edit makes the whole text decode to null. Encoding should be able to produce an indented form that keeps letters readable. Decoding should be able to accept comments and trailing commas. Existing callers must get exactly the output and results they get today.

Today JsonEncode opens a Utf8JsonWriter over a MemoryStream with no options, writes the Hashtable through Write, and turns the bytes into a string. The writer's defaults decide what the text looks like. There is no whitespace at all, and the default encoder escapes every character outside ASCII. A table holding "name" → "Zoé" therefore comes out as {"name":"Zo\u00E9"}. That is correct JSON and decodes fine, but a person reading a save file sees escapes instead of names, and a large table sits on one line.

JsonDecode has the matching strictness on the way in. It calls JsonDocument.Parse(json) with default options, which allow neither comments nor trailing commas. Any JsonException is caught and turned into null. That is a sensible rule for malformed input, but it makes hand-edited text fragile. Take {"lives": 3, // spare on one line and } on the next: it decodes to null today rather than to a table with lives → 3L. A null save table is the worst outcome of a small edit, because the DataManager path does an as Hashtable cast on the result and simply gets nothing.

Both problems sit in System.Text.Json options that this file never passes. JsonWriterOptions has Indented and Encoder. JsonDocumentOptions has CommentHandling and AllowTrailingCommas. So the change is mostly about exposing those options without disturbing the present behaviour, not about new parsing or writing logic.

I want the existing one-argument methods to behave exactly as now, because DataManager and the data tests call JsonEncode and JsonDecode, ScreenShotManager calls JsonDecode, and all of them rely on the current text and results. Each becomes a one-line forward to a new two-argument form with the flag false. When the flag is false, the options helpers return a freshly constructed JsonWriterOptions or JsonDocumentOptions with nothing set. That is the same as the defaults the one-argument Utf8JsonWriter constructor and JsonDocument.Parse use. Compact output and strict parsing stay byte-for-byte and result-for-result the same.

Alternatives I considered: a static setting on the class, or one shared options object passed to both directions. A static switch would quietly change what every caller writes, including code that sends text somewhere else, and it would make tests depend on order. One options type for both directions would mix unrelated knobs, since indentation means nothing to a reader and trailing commas mean nothing to a writer. A plain bool per direction is the smallest thing that works, and it matches the file's style of static methods over Hashtable and string. I call the encode flag readable and the decode flag lenient so that each call site says what it wants.

For the readable writer I set Indented and give it JavaScriptEncoder.Create(UnicodeRanges.All). That encoder lets letters in the basic multilingual plane through as themselves, but it still escapes characters it considers unsafe, such as < and &, and anything outside that plane, which includes most emoji. I mention this in a comment so nobody expects the output to be entirely unescaped. I deliberately avoid the relaxed encoder that stops escaping HTML-sensitive characters. Readability of names is the goal here, and this one does not need it. The two types come from System.Text.Encodings.Web and System.Text.Unicode, which ship alongside System.Text.Json, so two using lines join the existing ones.

For the lenient reader, JsonDocument accepts JsonCommentHandling.Skip but throws if given Allow, because a document has no place to keep comments. So Skip is the only choice, and a comment says why. AllowTrailingCommas covers the other common slip after editing: a comma before a closing } or ]. Other malformed text still raises JsonException inside the existing try and still yields null. The catch comment that malformed text gives null stays true. The comment about ToObject copying the tree out before the using disposes the document also still holds, since only the Parse call gains an argument.

Worked examples under the new lines: JsonEncode(table) with "name" → "Zoé" still gives {"name":"Zo\u00E9"}. JsonEncode(table, true) gives the same object spread over indented lines, with Zoé written plainly. Decoding either text, strict or lenient, yields a Hashtable whose "name" is the string Zoé. The commented, trailing-comma text above gives null through JsonDecode(text) and through JsonDecode(text, false). Through JsonDecode(text, true) it gives a Hashtable with one key, "lives", holding 3L, because ToObject is unchanged and still turns whole numbers into long.

Edge cases: empty or null input still returns null before any options are built, in both overloads. The readable flag has no effect on the number, bool or null branches of Write; only layout and string escaping change. Write is untouched, so the type notes in the class summary about int coming back as long and any IDictionary as a Hashtable still apply to both forms. Lenient mode does not make unquoted keys, single quotes or NaN acceptable; those still give null. I keep that boundary in the doc comment so nobody assumes the reader takes anything JavaScript would.

The file header currently describes only what decoding produces. I add a sentence saying that both directions take an option aimed at hand-edited files, and that the default is strict compact JSON. The new public overloads each get a short summary stating what the flag does and that false matches the one-argument form. The options helpers stay private and static, next to the other private helpers before ToObject.

Nothing else in the program needs to change for this. Callers that want readable saves can opt in later, and no stored format changes unless a caller chooses readable. Even then, the indented text is still plain JSON that the strict reader accepts, so older builds can load a readable save. The reverse does not hold: a file a person has annotated with comments needs the lenient reader. That is the reason the lenient flag exists and is not turned on everywhere without thought.

A test should pin down several things. The one-argument JsonEncode output for a table with a non-ASCII string is unchanged, \u escape included. The readable output contains the letter itself and at least one line break, and it decodes to a table equal to the original, following the round trip the existing data test already does. JsonDecode on text with a // comment and a trailing comma is null by default and a Hashtable with the expected long value when lenient. Finally, lenient decoding of truly malformed text such as an unclosed brace still returns null rather than throwing.

@@ -1,9 +1,14 @@
 // JSON for the save data and Facebook's answers, through System.Text.Json.
 // Decoding gives a Hashtable for an object, an ArrayList for an array, long or double for a number,
 // string, bool or null; a text that is not JSON decodes to null.
+// Both directions take an option meant for files people read and edit by hand: indented output with
+// readable letters, and input that may hold comments and trailing commas. The default is strict,
+// compact JSON.
 using System.Collections;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace GalsafenUtils
 {
@@ -15,13 +20,23 @@
     {
         public static object JsonDecode(string json)
         {
+            return JsonDecode(json, false);
+        }
+
+        /// <summary>
+        /// With lenient set, // and /* */ comments are skipped and a comma before a closing bracket
+        /// or brace is accepted, so a save file edited by hand still reads. Unquoted keys, single
+        /// quotes and the like are still malformed. With lenient false this is the one-argument form.
+        /// </summary>
+        public static object JsonDecode(string json, bool lenient)
+        {
             if (string.IsNullOrEmpty(json))
                 return null;
             try
             {
                 // ToObject copies the tree out before the using disposes the document, after which
                 // its elements can no longer be read.
-                using (JsonDocument doc = JsonDocument.Parse(json))
+                using (JsonDocument doc = JsonDocument.Parse(json, DocumentOptions(lenient)))
                     return ToObject(doc.RootElement);
             }
             catch (JsonException)
@@ -33,14 +48,53 @@
 
         public static string JsonEncode(Hashtable table)
         {
+            return JsonEncode(table, false);
+        }
+
+        /// <summary>
+        /// With readable set, the text is indented over several lines and most letters outside ASCII
+        /// are written as themselves rather than as \u escapes. Either form decodes to the same
+        /// values. With readable false this is the one-argument form.
+        /// </summary>
+        public static string JsonEncode(Hashtable table, bool readable)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // Disposing the writer flushes its buffered bytes into the stream, so ToArray must
                 // come after this using ends.
-                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, WriterOptions(readable)))
                     Write(writer, table);
                 return System.Text.Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        static JsonDocumentOptions DocumentOptions(bool lenient)
+        {
+            // Left unset, these are the same defaults JsonDocument.Parse uses without options.
+            JsonDocumentOptions options = new JsonDocumentOptions();
+            if (lenient)
+            {
+                // JsonDocument refuses JsonCommentHandling.Allow, having nowhere to keep comments,
+                // so they are skipped.
+                options.CommentHandling = JsonCommentHandling.Skip;
+                options.AllowTrailingCommas = true;
+            }
+            return options;
+        }
+
+        static JsonWriterOptions WriterOptions(bool readable)
+        {
+            // Left unset, these are the same defaults Utf8JsonWriter uses without options.
+            JsonWriterOptions options = new JsonWriterOptions();
+            if (readable)
+            {
+                options.Indented = true;
+                // The default encoder escapes everything outside ASCII. This one lets the basic
+                // multilingual plane through; characters such as < and &, and those outside that
+                // plane, are still escaped.
+                options.Encoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+            }
+            return options;
         }
 
         static object ToObject(JsonElement e)
